Heroes do not reliably keep their place in the team. When a hero that joins on a later wave is listed ahead of others, those behind it move up a slot at the start, and the late hero lands wherever the current hero count points, which can be a slot already in use if somebody has been removed. A hero who takes over a removed starting hero's slot is also missing from BaseHeros. Each hero should hold the slot of its place in the team all battle, and BaseHeros should include whoever now fills a starting slot. Existing calls must keep working.

The slot a hero gets is worked out in two unrelated ways today, and neither is its place in the team. setupHeroes first filters the team down to the heroes with entersOnWave of 1 or less, then uses the position in that filtered list as the team index. addDelayedHeroes uses heroCount + i, where heroCount is whatever the caller passes in. BattleManager passes characterManager.heroes.Count(), so a late hero's slot depends on how many heroes happen to be in the battle at that moment.

A concrete team shows the first half of the problem. Take A with entersOnWave 1, B with 2 and C with 1, in that order. The filtered list is A, C, so A gets index 0 and C gets index 1, with m_TeamSize 3 passed on as the size. When wave 1 (counted from 0) starts, heroCount is 2 if nobody has left, and B gets index 2. The team was arranged A, B, C and ends up standing A, C, B.

The second half is worse, although it needs a removal that nobody fills. Take A and C as starters at 0 and 1 and B as the late third member. If A is removed and not replaced, the heroes dictionary holds one entry, so B enters at index 1, exactly where C already is. BattleManager does call setupHero with deadCharacter.teamIndex after a removal, so this probably stays hidden most of the time, but a slot derived from a live count is only right by luck.

There is a related gap in BaseHeros. It reads m_BaseHeroes, which only setupHeroes ever adds to, and removeHero takes the hero out of it. When a replacement is then set up in the dead hero's slot, it goes into heroes but never into m_BaseHeroes. With A and C as starters and D taking over from A at index 0, BaseHeros yields only C, although its comment speaks of the heroes in their slots and slot 0 is filled.

All three symptoms have one cause: the class has no record of the slots themselves. It keeps a list of waiting characters without their positions, a list of starting units without their positions, and a bare team size. I want one table with an entry per team member, indexed by team slot, that says whether the slot is a starting one, who is still waiting for it and which unit stands there now. That replaces the two lists and the size, so they can no longer disagree.

The smaller alternative is to keep the lists and have addDelayedHeroes look for the first free index. That cures the overlap but not the order, because C would still have moved up to index 1 at the start. It would also give a different slot depending on who has been removed by then. Reserving the slot when the team is set up is simpler to reason about: B's index is 1 from the first moment, whatever happens before it arrives.

Reserving does mean that a starter listed behind a late hero now begins further back, with an empty place in front of it until the late hero comes. That is a visible difference, and it is the one being asked for. I am comfortable with it because the size handed to PlaceHero already counts the late heroes today, so room for them is already part of the placement. Only where the empty place sits changes. For teams whose late heroes are all at the end, the starters get the same indices as now.

With the new lines the first example comes out as A at 0, C at 2 and then B at 1, each with size 3. In the second example, with B last in the team, B enters at index 2 even though only one hero is left, and C keeps 1 to itself. In the replacement case, slot 0 is a starting slot, setupHero records D in it, and BaseHeros yields D and then C.

Null entries in the team need a decision. They are dropped today before any index is assigned and are not counted in m_TeamSize, so I keep dropping them first and number the remaining members. A team of A, null, C still puts A at 0 and C at 1 with size 2. Giving a null its own slot would be a separate change of layout that nothing here calls for.

setupHero is public and takes any teamIndex, and its Mathf.Max already allows for an index past the team. I keep that: the unit is recorded in the table only when the index lies within it, and otherwise it is created and placed as now. I also leave the waiting member alone in setupHero. If somebody fills a slot whose late hero has not come yet, that hero should still enter on its wave, as it does today, so only addDelayedHeroes clears the waiting entry.

The signature of addDelayedHeroes has to stay, since BattleManager calls it with three arguments and tests the returned bool. heroCount no longer decides anything, and the comment should say so plainly rather than leave the next reader guessing. The method still returns true exactly when someone entered, and heroes that enter on the same wave still do so in team order. Clearing the waiting entry before setupHero matches the present code, which takes the character off its list first.

In removeHero the slot loses its unit but keeps its entry, so a replacement finds it and a late hero behind it keeps its number. The unit still goes to m_Removed as before. BaseHeros filters on a non-null unit, so a starting slot that stays empty simply yields nothing. CleanUp clears the table, and the team size goes with it. Setting up a team clears it first as well, because the indices must start from that team's first member.

The one thing I still have to check is who reads BaseHeros elsewhere. A caller that wants strictly the characters the battle began with would now also see a replacement. Given the wording about slots I think the new meaning is the useful one, and heroes that join on a later wave stay out of it, as they do now. The comment on the method needs to state both.

A test should pin down the indices rather than anything on screen. I would set up A, B late and C, and expect team indices 0 and 2, then 1 for B once its wave comes, with the return value true for that wave and false when it is asked again. A second case should remove a starter, leave it unreplaced and check that a late hero does not share an index with anyone. A third should replace a starter and expect BaseHeros to list the replacement in the old position, and not the late hero.

@@ -15,10 +15,37 @@
 	public Dictionary<int, BattleCharacter> heroes = new Dictionary<int, BattleCharacter>();
 	public Dictionary<int, Dictionary<int, BattleCharacter>> enemies = new Dictionary<int, Dictionary<int, BattleCharacter>>();
 
-	private readonly List<Character> m_DelayedHeroes = new List<Character>();
-	private readonly List<BattleCharacter> m_BaseHeroes = new List<BattleCharacter>();
+	/// <summary>
+	/// One place of the team. It is kept all battle long: for a hero that joins on a later wave
+	/// even before it is there, and for whoever takes over from a removed hero.
+	/// </summary>
+	private class HeroSlot
+	{
+		/// <summary>
+		/// Whether the team starts with a hero here (not one that joins on a later wave).
+		/// </summary>
+		public readonly bool isBase;
+
+		/// <summary>
+		/// The hero that has yet to join; null once it has, and always for a base slot.
+		/// </summary>
+		public Character waiting;
+
+		/// <summary>
+		/// The unit that holds the slot now; null while the slot is empty.
+		/// </summary>
+		public BattleCharacter hero;
+
+		public HeroSlot(Character member)
+		{
+			isBase = member.entersOnWave <= 1;
+			waiting = isBase ? null : member;
+		}
+	}
+
+	// By team index: the team's members in their order, empty entries left out.
+	private readonly List<HeroSlot> m_Slots = new List<HeroSlot>();
 	private readonly List<BattleCharacter> m_Removed = new List<BattleCharacter>();
-	private int m_TeamSize;
 
 	public static readonly Color ALLY_TARGETTING_COLOR = Color.green;
 	public static readonly Color ENEMY_TARGETTING_COLOR = Color.red;
@@ -33,15 +60,15 @@
 			if (onError != null) onError("no heroes");
 			return;
 		}
-		List<Character> now = team.Where(x => x != null && x.entersOnWave <= 1).ToList();
-		m_DelayedHeroes.AddRange(team.Where(x => x != null && x.entersOnWave > 1));
-		m_TeamSize = team.Count(x => x != null);
-		for (int i = 0; i < now.Count; i++)
-		{
-			BattleCharacter hero = setupHero(now[i], map, i, false);
-			if (hero != null)
-			{
-				m_BaseHeroes.Add(hero);
+		List<Character> members = team.Where(x => x != null).ToList();
+		// All slots exist before the first hero is placed: the map needs the size of the whole team.
+		m_Slots.Clear();
+		m_Slots.AddRange(members.Select(x => new HeroSlot(x)));
+		for (int i = 0; i < members.Count; i++)
+		{
+			if (m_Slots[i].isBase)
+			{
+				setupHero(members[i], map, i, false);
 			}
 		}
 	}
@@ -54,29 +81,41 @@
 	{
 		BattleCharacter hero = cs.CreateBattleCharacter(character, true, teamIndex);
 		heroes[character.unitID] = hero;
+		if (teamIndex >= 0 && teamIndex < m_Slots.Count)
+		{
+			m_Slots[teamIndex].hero = hero;
+		}
 		if (map != null)
 		{
-			map.PlaceHero(hero, teamIndex, Mathf.Max(m_TeamSize, teamIndex + 1), entering);
+			map.PlaceHero(hero, teamIndex, Mathf.Max(m_Slots.Count, teamIndex + 1), entering);
 		}
 		return hero;
 	}
 
 	/// <summary>
-	/// The heroes that join on wave (from 0) enter now; returns whether any did.
+	/// The heroes that join on wave (from 0) enter now, each in the slot kept for it since
+	/// setupHeroes; returns whether any did. heroCount has no say in the slots: the number of heroes
+	/// in the battle changes as they are removed.
 	/// </summary>
 	public bool addDelayedHeroes(int wave, RailManager map, int heroCount)
 	{
-		List<Character> entering = m_DelayedHeroes.Where(x => x.entersOnWave - 1 == wave).ToList();
-		for (int i = 0; i < entering.Count; i++)
-		{
-			m_DelayedHeroes.Remove(entering[i]);
-			BattleCharacter hero = setupHero(entering[i], map, heroCount + i, true);
+		bool entered = false;
+		for (int i = 0; i < m_Slots.Count; i++)
+		{
+			Character character = m_Slots[i].waiting;
+			if (character == null || character.entersOnWave - 1 != wave)
+			{
+				continue;
+			}
+			m_Slots[i].waiting = null;
+			entered = true;
+			BattleCharacter hero = setupHero(character, map, i, true);
 			if (BattleManager.Instance() != null && BattleManager.Instance().characterTurnManager != null)
 			{
 				BattleManager.Instance().characterTurnManager.AddCharacter(hero);
 			}
 		}
-		return entering.Count > 0;
+		return entered;
 	}
 
 	/// <summary>
@@ -171,11 +210,12 @@
 	}
 
 	/// <summary>
-	/// The heroes the team started with, in their slots.
+	/// The heroes in the slots the team started with, in slot order. A hero that took over from a
+	/// removed one counts; heroes that join on a later wave do not.
 	/// </summary>
 	public IEnumerable<BattleCharacter> BaseHeros()
 	{
-		return m_BaseHeroes.Where(x => x != null);
+		return m_Slots.Where(x => x.isBase && x.hero != null).Select(x => x.hero);
 	}
 
 	/// <summary>
@@ -238,7 +278,14 @@
 			return;
 		}
 		heroes.Remove(character.unitID);
-		m_BaseHeroes.Remove(hero);
+		// Only the unit goes: its slot stays, empty until setupHero fills it again.
+		foreach (HeroSlot slot in m_Slots)
+		{
+			if (slot.hero == hero)
+			{
+				slot.hero = null;
+			}
+		}
 		if (hero != null)
 		{
 			m_Removed.Add(hero);
@@ -281,8 +328,7 @@
 		}
 		heroes.Clear();
 		enemies.Clear();
-		m_DelayedHeroes.Clear();
-		m_BaseHeroes.Clear();
+		m_Slots.Clear();
 		m_Removed.Clear();
 	}
 
